When the token refresh after a 401 succeeds, or another request has already refreshed, the original request is retried inside the same catch-all that handles refresh failures. If that retry throws, for example from a network error or because the caller cancelled, the failure is treated as a failed refresh. The caller then gets a stale 401, or is logged out, instead of seeing the real exception. Retry failures should reach the caller like any other send failure, and the session should be left alone.

After a 401, the handler takes `RefreshGate` and calls `authApi.RefreshAsync`. It then does one of two things. If `RefreshVersion` moved during the call, it retries through `RetryAfterSessionChangeAsync`. If the refresh succeeded, it calls `NotifySessionRefreshedAsync` and retries through `RetryRequestAsync`. Both retries sit inside the `try` whose `catch (Exception ex)` is meant for refresh failures. So an exception from `base.SendAsync` during a retry is misread. That includes an `OperationCanceledException` from the caller's own `cancellationToken`, because the retry passes that token while `RefreshAsync` does not. The catch logs "Erro ao renovar token de acesso" and compares `RefreshVersion`. If it moved, the catch returns the original 401, so the cancellation or network error is silently turned into an unauthorized response. If it did not move, the catch calls `NotifyUserLogout(sessionEnded: false)` and ends a session that was just renewed.

Take a page that cancels its pending request while the retry after a successful refresh is in flight. Today the caller gets back the first 401 response object, probably because `NotifySessionRefreshedAsync` bumps `RefreshVersion`. A component that checks for 401 may then act as if the user is unauthorized. If that method does not bump the version, the user is logged out instead. After the change, the `OperationCanceledException` reaches the caller unchanged and the refreshed session stays as it is. The `RetryAfterSessionChangeAsync` branch behaves the same way. Today a throwing retry there always lands in the "version moved" case and returns the old 401. After the change, the exception propagates.

I considered adding a filter like `when (!cancellationToken.IsCancellationRequested)`, as the proactive path does. That only covers cancellation. A plain network failure during the retry would still be blamed on the refresh. The clean fix is to narrow the `try` to the work it is meant to guard: the refresh call, applying its result, and the logout on a refused refresh. The try block now only records which retry is needed, in two local flags. The retries run after the `catch`, still inside the outer `try`, so the gate is still held during the retry and released by the existing `finally`. The version check and the success check become an `if`/`else if` chain, so the existing logout `else` still runs only when neither applies. That matches the old early return.

The rest stays as it was. `notifyAuthenticated` is still set only from the refresh retry, with the same `!isProfileEndpoint` condition, and is raised after the gate is released. An exception from `NotifySessionRefreshedAsync` itself still goes through the catch, because that is refresh work. One side effect is that a retry that throws still does not dispose the old 401 response. The caller never receives that response in that case, which matches the first send throwing.

Tests should cover three cases. A cancelled retry after a successful refresh should throw `OperationCanceledException` and leave the session without a `NotifyUserLogout` call. A retry that throws `HttpRequestException` should surface that exception and not log the refresh error. The refused-refresh path should still log out with `sessionEnded` true only on a 401 from the refresh endpoint.

@@ -160,6 +160,9 @@
                         return response;
                     }
 
+                    var retryAfterSessionChange = false;
+                    var retryAfterRefresh = false;
+
                     try
                     {
                         var authApi = _serviceProvider.GetRequiredService<IAuthApi>();
@@ -177,25 +180,15 @@
                         // holds, if the provider still allows it.
                         if (authProvider.RefreshVersion != refreshVersion)
                         {
-                            return await RetryAfterSessionChangeAsync(
-                                request,
-                                response,
-                                authProvider,
-                                cancellationToken);
+                            retryAfterSessionChange = true;
                         }
-
-                        if (refreshResponse.IsSuccessStatusCode && refreshResponse.Content != null)
+                        else if (refreshResponse.IsSuccessStatusCode && refreshResponse.Content != null)
                         {
                             await authProvider.NotifySessionRefreshedAsync(refreshResponse.Content.ExpiresIn);
                             // ExpiresIn is in seconds; a value of 900 logs a UTC time 15 minutes
                             // from now.
                             _logTokenRenovadoSucesso(_logger, DateTime.UtcNow.AddSeconds(refreshResponse.Content.ExpiresIn).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), null);
-
-                            // Retentar requisição original
-                            response = await RetryRequestAsync(request, response, null, cancellationToken);
-                            // Raised only after the gate is released, and never for /auth/me or
-                            // for a failed retry.
-                            notifyAuthenticated = !isProfileEndpoint && response.IsSuccessStatusCode;
+                            retryAfterRefresh = true;
                         }
                         else
                         {
@@ -218,6 +211,26 @@
 
                         // Exceção inesperada (erro de rede etc.): logout imediato.
                         await authProvider.NotifyUserLogout(sessionEnded: false);
+                    }
+
+                    // The retries run outside the try above, so a failure or cancellation of the
+                    // original request reaches the caller instead of counting as a failed refresh.
+                    if (retryAfterSessionChange)
+                    {
+                        return await RetryAfterSessionChangeAsync(
+                            request,
+                            response,
+                            authProvider,
+                            cancellationToken);
+                    }
+
+                    if (retryAfterRefresh)
+                    {
+                        // Retentar requisição original
+                        response = await RetryRequestAsync(request, response, null, cancellationToken);
+                        // Raised only after the gate is released, and never for /auth/me or
+                        // for a failed retry.
+                        notifyAuthenticated = !isProfileEndpoint && response.IsSuccessStatusCode;
                     }
                 }
                 else
